The busy state on the configuration page cannot be trusted while firmware events arrive. When two progress messages overlap, the first to time out marks the page idle although the other is still due. The same happens in the middle of a forced firmware update. Losing the tool shows a message but never marks the page busy, and a failed ESC reset can leave it busy for good.

The page should stay busy until all of this work has really ended, including the tool-loss credential reload and the ESC reset, and become idle even when a step fails. Message texts and display times stay as they are.

The handlers in this part of the view model all write UpdateMessage, all but OnStatusUpdateException also write IsUpdating, and none of them knows about the others. OnStatusUpdated raises the flag, waits three seconds and lowers it. OnNewFirmwareDownloaded does the same with five seconds. The comment in the first one admits the weakness: the flag is cleared whatever the update is doing. That works only if firmware events are neatly spaced, and nothing in these lines guarantees it.

Take a download event at second 0 and a status event at second 4. Today both raise the flag, and at second 5 the download handler wakes up and sets IsUpdating to false, one second into the three seconds the second message is meant to have. The user sees the updated message on an idle page. At second 7 the status handler sets false again, to no effect. What I want is true from second 0 to second 7.

A tempting fix is to let the newest event own the flag, so an older handler finds it has been superseded and leaves the flag alone. That repairs this example but breaks the mirrored one: if the three-second status message arrives while the ESC is still being reset, the newest event is the short one, and the page goes idle in the middle of the reset. Counting the running steps handles both orders, because only the last step to end lowers the flag. The newest message still wins the text, exactly as it does now.

So I put one helper, RunProgressStep, around the message, the flag and the work. It increments a counter, sets UpdateMessage and IsUpdating, awaits the work, and in a finally block decrements the counter and clears the flag at zero. The finally matters more here than with a bare flag. If a step threw without giving its count back, no later step could ever reach zero and the page would be busy for the rest of the session. The exception itself still propagates as before.

The second cause is the forced update. UpdateNeedEscFirmware and UpdateNeedBluetoothFirmware set IsForceUpdating and await the actual update, but the timed handlers have no idea that this await is outstanding. With a forced update that takes sixty seconds and a download message at its start, the flag drops at second 5 today. Under the new lines the message's step finishes its five seconds and then waits for the forced run, so the flag drops at second 60.

I considered counting the forced update itself as a step, which would be shorter. I decide against it because the end of that step would then set IsUpdating to false on its own, even when no message was ever shown. The update methods probably manage the flag themselves, and I do not want to overrule them. Instead, RunForcedUpdate only exposes a completion that HoldProgressStep waits for. If no timed message appears during a forced update, the flag is treated exactly as today.

HoldProgressStep waits in a loop rather than once. A Bluetooth and an ESC update may follow each other, and a message that was waiting for the first can wake up when the second has already begun. Looking at the current completion again covers that. Each run completes its own source, so a run that ends late cannot signal the end of a newer one.

Tool loss needs its own thought. OnStatusUpdateException sets the tool-lost message, logs that the rollback is being prepared, waits three seconds and reads credentials, all without touching IsUpdating. The page can therefore look idle while the tool is being read again. I make the wait and the credential read one progress step. The ESC finish handler already reads credentials before it lowers the flag, so reading them with the flag raised is nothing new.

I end that step before StartUpdatingConfig runs, not after it. Other parts of the view model start a configuration through the same method, and ConfigureTool probably has its own expectations about IsUpdating. Holding the flag across it would be a guess about code with its own rules. If another message is still running at that moment the flag stays up, which can happen today as well.

A lost tool also raises the question of whether the forced update's await ever returns. If it hung, every timed message would wait with it and the page would stay busy. So the loss handler completes the current forced run as far as the busy state is concerned. It does this inside its own step, so the count is at least one when the waiting messages let go, and the flag does not flicker. If the update method returns later, TrySetResult simply finds the source already completed.

The ESC finish handler is the third gap. It lowers IsUpdating only if the finish message was sent and the dongle returned to normal status. When the send returns false, the method falls through and a raised flag stays raised. With the new lines the handler raises the flag for the whole reset and releases it on every path. The version and credentials still change only on success, and in the same order. The resetting message remains after a failure, since this file has no existing text that describes that outcome and I do not want to invent a localization key.

To do that without nesting the body one level deeper, I move it into a Task-returning method, CompleteEscFirmwareReset, and let the event handler wrap it in a step. The handler keeps its name and signature because it is most likely subscribed elsewhere. The same goes for UpdateNeedEscFirmware, UpdateNeedBluetoothFirmware and StartUpdatingConfig, whose callers simply await them. The forced updates are passed as lambdas rather than method groups, so the calls bind just as they do now.

The events may be raised off the UI thread, so the counter uses Interlocked. That keeps the count right, although a step that starts at the exact moment another one clears the flag could still have its true overwritten if the two run on different threads. Closing that gap would mean raising property notifications under a lock, which I consider the worse risk. An update that is not forced gets no extra hold either: its messages still end after their fixed delay unless another step is running.

A test should pin down the overlap in both orders, checking that IsUpdating is still true when the shorter message ends and false once the last one has. It should hold a fake forced update open beyond the five seconds, then complete it and see the flag drop. It should also cover a finish message that returns false, a credential read that throws, and a tool loss during a forced update that never returns. In each of those the flag must end up false, and the failed send must leave EscFirmwareVersion untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns firmware and pairing events from the connected tool into user-facing progress messages,
- * busy flags and forced firmware updates. Most event handlers set a localized UpdateMessage, raise
- * IsUpdating for a fixed delay, then clear it. When the tool is lost, or an ESC update finishes
+ * busy flags and forced firmware updates. Each event handler shows a localized UpdateMessage as one
+ * progress step. IsUpdating stays raised until every running step has ended, and timed steps also
+ * wait for a running forced update. When the tool is lost, or an ESC update finishes
  * and the dongle resets, credentials are reloaded into credentialsAfterUpdate for ConfigureTool. A
  * forced update runs only when ForceUpdateFirmwareVersion is set, and
  * SystemObservable.IsForceUpdating is set before it starts.
@@ -20,6 +21,7 @@
 using System;
 using System.IO.Ports;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using WPFSharp.Globalizer;
@@ -29,6 +31,12 @@
     public partial class ConfigurationViewModel
         : ViewModelBase
     {
+        // Number of progress steps that still need IsUpdating to be raised.
+        private int activeProgressSteps;
+
+        // Completed when the latest forced update ends; null until the first one starts.
+        private TaskCompletionSource<bool> forcedUpdateEnd;
+
         public async Task StartUpdatingConfig()
         {
             await ConfigureTool();
@@ -57,6 +65,55 @@
             await LoadInformation();
         }
 
+        // Shows the message and keeps IsUpdating raised until the work ends, also when it throws.
+        // When steps overlap, only the last one to end clears the flag.
+        private async Task RunProgressStep(string message, Func<Task> work)
+        {
+            Interlocked.Increment(ref activeProgressSteps);
+
+            try
+            {
+                UpdateMessage = message;
+                IsUpdating = true;
+
+                await work();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref activeProgressSteps) == 0)
+                {
+                    IsUpdating = false;
+                }
+            }
+        }
+
+        // Lasts for the given delay, and longer while a forced update is still running.
+        private async Task HoldProgressStep(TimeSpan delay)
+        {
+            await Task.Delay(delay);
+
+            while (forcedUpdateEnd?.Task.IsCompleted == false)
+            {
+                await forcedUpdateEnd.Task;
+            }
+        }
+
+        private async Task RunForcedUpdate(Func<Task> update)
+        {
+            var updateEnd = new TaskCompletionSource<bool>();
+
+            forcedUpdateEnd = updateEnd;
+
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                updateEnd.TrySetResult(true);
+            }
+        }
+
         private async Task UpdateNeedEscFirmware()
         {
             // An empty or whitespace version means no forced update, so no state changes.
@@ -66,7 +123,7 @@
 
                 SystemObservable.IsForceUpdating = true;
 
-                await UpdateEscFirmware();
+                await RunForcedUpdate(() => UpdateEscFirmware());
             }
         }
 
@@ -78,38 +135,35 @@
 
                 SystemObservable.IsForceUpdating = true;
 
-                await UpdateBluetoothFirmware();
+                await RunForcedUpdate(() => UpdateBluetoothFirmware());
             }
         }
 
         private async void OnStatusUpdateException(object sender, EventArgs e)
         {
-            UpdateMessage = GetLocalizedValue("Operation_ToolLost");
-
-            Log.Logger.Information(GetLocalizedValue("Update_PreparingRollback"));
-
-            // Waits three seconds before reading credentials, then runs the full configuration
-            // again through StartUpdatingConfig.
-            await Task.Delay(TimeSpan.FromSeconds(3));
-
-            var credentials = await LoadCredentials();
-
-            credentialsAfterUpdate = credentials;
+            await RunProgressStep(GetLocalizedValue("Operation_ToolLost"), async () =>
+            {
+                // A forced update cannot go on without the tool, so no message waits for it.
+                forcedUpdateEnd?.TrySetResult(true);
+
+                Log.Logger.Information(GetLocalizedValue("Update_PreparingRollback"));
+
+                // Waits three seconds before reading credentials.
+                await Task.Delay(TimeSpan.FromSeconds(3));
+
+                credentialsAfterUpdate = await LoadCredentials();
+            });
+
+            // The full configuration runs again after this step has released IsUpdating.
 
             await StartUpdatingConfig();
         }
 
         private async void OnStatusUpdated(object sender, EventArgs e)
         {
-            UpdateMessage = GetLocalizedValue("EscFirmwareStatusEventArgs_Updated");
-
-            // IsUpdating is only held for three seconds to show the message as busy, then cleared
-            // whatever the update is doing.
-            IsUpdating = true;
-
-            await Task.Delay(TimeSpan.FromSeconds(3));
-
-            IsUpdating = false;
+            var message = GetLocalizedValue("EscFirmwareStatusEventArgs_Updated");
+
+            await RunProgressStep(message, () => HoldProgressStep(TimeSpan.FromSeconds(3)));
         }
 
         private async void OnNewFirmwareDownloaded(object sender, EventArgs e)
@@ -117,26 +171,27 @@
             var firmwareEventArgs = (EscFirmwareStatusEventArgs)e;
 
             // The version and remark come from the status args, for example "…: 2.1. … remark...".
-            UpdateMessage = $"{GetLocalizedValue("FirmwareADownloaded")}: {firmwareEventArgs.Version}. {GetLocalizedValue("FirmwareWillUpdated")} {firmwareEventArgs.Remark}...";
-
-            IsUpdating = true;
-
-            await Task.Delay(TimeSpan.FromSeconds(5));
-
-            IsUpdating = false;
+            var message = $"{GetLocalizedValue("FirmwareADownloaded")}: {firmwareEventArgs.Version}. {GetLocalizedValue("FirmwareWillUpdated")} {firmwareEventArgs.Remark}...";
+
+            await RunProgressStep(message, () => HoldProgressStep(TimeSpan.FromSeconds(5)));
         }
 
         private async void EscService_OnFirmwareFinishUpdateAsync(object sender, EventArgs e)
         {
             var firmwareEventArgs = (EscFirmwareStatusEventArgs)e;
 
-            UpdateMessage = GetLocalizedValue("ESCFirmwareStateChangeToMsg_ResettingESC");
-
+            var message = GetLocalizedValue("ESCFirmwareStateChangeToMsg_ResettingESC");
+
+            await RunProgressStep(message, () => CompleteEscFirmwareReset(firmwareEventArgs));
+        }
+
+        private async Task CompleteEscFirmwareReset(EscFirmwareStatusEventArgs firmwareEventArgs)
+        {
             var sendResult = await bluetoothService.SendFinishEscFirmwareUpdateMessage();
 
             // The version and credentials change only when the finish message is sent and the
-            // dongle reports normal status. Otherwise IsUpdating and the resetting message stay as
-            // they are.
+            // dongle reports normal status. Otherwise the resetting message stays, but the
+            // progress step still ends.
             if (sendResult)
             {
                 if (await IsDongleStatusResetToNormal())
@@ -149,7 +204,6 @@
                     // The identity read after the update, which ConfigureTool compares with the
                     // one read before it.
                     credentialsAfterUpdate = await LoadCredentials();
-                    IsUpdating = false;
                 }
             }
         }
